Block inserts from a DWG whose plane does not lie flat and face the view are imported wrongly. Their insertion point is projected into the viewport, but scale and rotation are taken over as stored, so a mirrored insert comes in unmirrored and a tilted one at full size. Imported instances should appear with the mirroring, turn and foreshortening the view shows, as far as x/y scales and a rotation can express it. Inserts that are edge-on apart from rounding should be skipped. Flat inserts must import as today. On export, field text in an instance with negative y scale must get a positive size.

The import treats the position of an insert and its orientation by two different standards. The insertion point is taken through the OCS plane to world coordinates, projected onto the target plane and passed through the viewport transform. The rotation is wrapped in AngleUV straight from rotation[0], and the scales are only multiplied by the viewport scale. Both are measured in the insert's own plane, so they describe the view correctly only when that plane coincides with it.

The clearest failure is an insert whose extrusion is (0, 0, -1), the usual result of mirroring in a drawing. By AutoCAD's arbitrary axis rule its OCS x axis is world (-1, 0, 0) and its y axis is (0, 1, 0). Take scales 2 and 3, a rotation of 30 degrees, a view straight down, and a viewport scale of 1. Today importAsBlockInstance receives 2, 3 and 30 degrees. The block point (1, 0) then lands at about (1.73, 1) from the insertion point, whereas in the drawing it sits at about (-1.73, 1).

There is a trace of an earlier attempt at this. The code builds an extrusionPlane, maps (1, 1) through it and puts the result into arbitraryAxisTransform, then overwrites that variable with a translation by the negated base point. None of the arguments finally handed over carries the extrusion, so the mirroring is lost there. I don't want to revive that calculation: a diagonal built from one mapped point cannot express a turn, and it ignores the viewport altogether.

The right source is the same projection the insertion point already uses. If I send the OCS unit axes through mapUVtoXYZ and getProjectedPoint and subtract the projected origin, I get those axes as they appear in the view. Position and orientation then cannot disagree, because they go through the same plane and the same transform. Measuring from the OCS origin rather than the insertion point also keeps large drawing coordinates out of the subtraction.

The projected lengths may include the viewport's own scaling, and the code already multiplies by getViewportScale. To avoid counting it twice I also project a unit step lying in the target plane itself and divide by its length. What is left is pure foreshortening: 1 for an axis parallel to the view, less for a tilted one. This assumes the viewport transform scales evenly, which is probably so for a viewport but worth confirming.

From the two view axes I turn by the stored rotation to get the insert's own x and y directions, and the signed area they span tells me which side of the plane is seen. If it is positive, the x direction gives the rotation, its length the x factor, and the area divided by that length the y factor. If it is negative, the plane is seen from behind and one factor has to be negative.

For the mirrored case I put the sign on x and take the rotation from the y direction. Flipping y with a half turn would be mathematically the same, but the export divides field text size by the y scale, so a mirror in x is the gentler form. In the example, the x direction is about (-0.87, 0.5) and the y direction about (0.5, 0.87), the area is -1, and the result is scales -2 and 3 with a rotation of -30 degrees. The block point (1, 0) now lands at about (-1.73, 1), as it should.

A tilted plane is the second case. With the plane tilted 60 degrees about the view's x axis and a stored rotation of 0, the projected y axis has length 0.5. Scales 1 and 1 go over unchanged today, and become 1 and 0.5. At a rotation of 90 degrees the factors change places, giving 0.5 and 1, because it is then the insert's x direction that is shortened.

This has a limit. An oblique insert in a tilted plane is sheared in the view, and two scales with one rotation cannot hold a shear. I keep one axis direction exact and use the perpendicular extent for the other, which preserves the visible area. The alternative would be to break the block into loose geometry, which would lose the block instance and is far too much for this problem.

Plain inserts must not drift. Recomputing the angle with an arctangent would turn a stored 270 degrees into -90, the same direction but a different number, and could disturb the last digits of scales. So when the view axes match the unit axes within a small tolerance I return the stored values untouched. A viewport transform that really turns its content no longer meets that condition, and the instance then turns with the view, in keeping with where its insertion point already goes.

The edge-on test needs attention too. It compares the dot product of the normals with exactly zero, so a plane that is perpendicular apart from rounding, say with a product of 6e-17, gets through today. Under the new calculation such an insert would receive a scale near zero. I compare the absolute value with a small tolerance instead, which also means the length I divide by cannot vanish for unit normals. The method still returns null for skipped inserts, and their attributes are skipped with them, because that reading sits inside the same branch.

Export has the matching gap. The field text size is divided by yScale, so an instance with a y scale of -1 produces a negative size: a 10 point field with an inset ratio of 0.8 and a unit factor of 1 gets about -2.82. An insert that is stored with a negative y scale imports with that sign, so going back out reaches this case. Only the magnitude should cancel the insert's vertical stretch, and dividing by the absolute value gives 2.82. The insert itself still receives the signed scale.

Both the sketch converter and the drawing converter register this class, so both kinds of import gain the behaviour without any change on their side. The constructor and the two overrides keep their signatures. The base point translation stays as it is; I only give it a name that says what it does, now that the discarded calculation before it goes. I assume that importAsBlockInstance accepts a negative x scale, since a DWG scale can already be negative today, but this still has to be checked.

Tests should pin down the flat insert with a rotation of 270 degrees arriving unchanged, the mirrored example with its -2, 3 and -30 degrees, and the 60 degree tilt at both rotations, comparing computed values with a tolerance. One more should cover a viewport scale other than 1, to show it is applied only once. An edge-on plane with a tiny non-zero dot product should add no instance, and on export a field in an instance with y scale -1 should get the same text size as one with y scale 1.

@@ -4,7 +4,9 @@
  * instance's x/y scale and rotation. The block definition is then exported again into that
  * insert's handle with the wrapper's scale, and each tagged field becomes an MText entity inside
  * the same handle. On import, the insert's data is read into one-element arrays and projected from
- * its object coordinate system into the parent space's viewport. The result is set up on a
+ * its object coordinate system into the parent space's viewport. This covers the insertion point as
+ * well as the scales and the rotation, so an insert seen from behind arrives mirrored and one in a
+ * tilted plane arrives foreshortened. The result is set up on a
  * DwgInsert, added to the parent space's drafting session and followed by any attribute entities.
  */
 using com.fenvovio.jgl;
@@ -19,6 +21,18 @@
     public sealed class InsertConverter : com.renvonix.dwg.EntityConverter
     {
         /// <summary>
+        /// An insert is taken to be edge-on to the view, and is skipped, when the dot product of
+        /// the two plane normals is no larger than this in magnitude.
+        /// </summary>
+        private const double EDGE_ON_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// How far the projected OCS axes may be from the view's own unit axes for the insert to
+        /// count as lying flat in the view.
+        /// </summary>
+        private const double FLAT_TOLERANCE = 1e-9;
+
+        /// <summary>
         /// The two base arguments tie this converter to entity code 14 and to
         /// DwgBlockInstanceWrapper export objects.
         /// </summary>
@@ -43,6 +57,7 @@
             double scale = wrapper.scale;
 
             double xScale = blockInstance.getxScale();
+            // Either scale is negative for a mirrored instance; the insert takes the sign as it is.
             double yScale = blockInstance.getyScale();
             double rotationAngle = blockInstance.getRotationAngle().radians;
             // The returned handle is the new insert, and the definition and field texts below are
@@ -106,7 +121,9 @@
                 double insetRatio = fm.ascent / ((double)(fm.externalLeading + fm.internalLeading + fm.height));
 
                 // this is basically a total hack, but it seems to work well..
-                sz = sz * insetRatio * 0.35277777777777775 / unitConversionFactor / yScale;
+                // Only the magnitude of yScale counts here: a mirrored instance has a negative
+                // yScale, but a text size must stay positive.
+                sz = sz * insetRatio * 0.35277777777777775 / unitConversionFactor / System.Math.Abs(yScale);
 
                 // The attachment point combines the text bundle's vertical format with the
                 // alignment parsed from the rich text.
@@ -141,6 +158,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds the insert to the parent space's drafting session as a block instance, placed as
+        /// it appears in that space's viewport. An insert whose plane is edge-on to the view has
+        /// no visible extent and is skipped together with its attributes.
+        /// </summary>
         public sealed override object importEntity(DwgEntity entity)
         {
             // Each one-element array is a ref target for the single database call below, and its
@@ -152,6 +174,8 @@
             double[] scaleX = new double[1];
             double[] scaleY = new double[1];
             double[] scaleZ = new double[1];
+            // The extrusion is only received here; the orientation is worked out from the OCS plane
+            // of the entity header, the same plane that places the insertion point.
             double[] extrusionX = new double[1];
             double[] extrusionY = new double[1];
             double[] extrusionZ = new double[1];
@@ -192,8 +216,10 @@
             double scale = entity.getParentSpace().getViewportScale();
 
             PlaneXYZ ocs = entity.getEntityHeader().getOCSPlane();
-            // NOTE: skip entities whose OCS is perpendicular to the view plane
-            if (ocs.normal.dotProduct(targetPlane.normal) != 0)
+            // NOTE: skip entities whose OCS is perpendicular to the view plane. The tolerance also
+            // catches planes that miss the right angle by rounding only, which would otherwise
+            // come in with a scale of practically zero.
+            if (System.Math.Abs(ocs.normal.dotProduct(targetPlane.normal)) > EDGE_ON_TOLERANCE)
             {
 
                 // Only the OCS x and y of the insertion point are used. They are mapped to world
@@ -203,7 +229,10 @@
                 PointXYZ insertGcsCoord = ocs.mapUVtoXYZ(insertOcsCoord);
                 PointUV projectedPoint = getProjectedPoint(insertGcsCoord, transform, targetPlane);
                 PointUV insertionPoint = projectedPoint.scale(insert.getParentSpace().getUnitConversionFactor());
-                AngleUV rotationAngle = AngleUV.fromRadians(rotation[0]);
+                // The stored scales and rotation are relative to the OCS, so they go through the
+                // same projection as the insertion point.
+                InsertPlacement placement = getPlacementInView(ocs, targetPlane, transform, scaleX[0], scaleY[0], rotation[0]);
+                AngleUV rotationAngle = AngleUV.fromRadians(placement.rotation);
 
                 // The instance header combines the layer found for this entity with the parent
                 // space's block-instance header properties.
@@ -211,17 +240,15 @@
                 int layerId = insert.getEntityLayer(entity, entity.getEntityHeader()).getId();
                 EntityHeaderProperties headerProperties = new EntityHeaderProperties(layerId, parentHeaderProperties);
 
-                PlaneXYZ extrusionPlane = DwgDrawing.getAcadArbitraryAxisedPlane(new VectorXYZ(extrusionX[0], extrusionY[0], extrusionZ[0]));
-                PointXYZ unitPointXYZ = extrusionPlane.mapUVtoXYZ(new PointUV(1, 1));
-
-                TransformUV arbitraryAxisTransform = new TransformUV(unitPointXYZ.x, 0, 0, unitPointXYZ.y, 0, 0);
                 // The transform passed on is a translation by the negated base point; base point
-                // (2, 3) gives a shift of (−2, −3).
-                arbitraryAxisTransform = TransformUV.newTranslation(-basePointX[0], -basePointY[0]);
-
-                // X and Y scales are multiplied by the viewport scale, so a DWG scale of 2 in a
-                // viewport of scale 0.5 becomes 1; scaleZ is not used.
-                insert.importAsBlockInstance(headerProperties, insertionPoint, scaleX[0] * scale, scaleY[0] * scale, rotationAngle, arbitraryAxisTransform);
+                // (2, 3) gives a shift of (−2, −3). Mirroring and tilt are not part of it, they
+                // are already in the placement's scales and rotation.
+                TransformUV basePointTransform = TransformUV.newTranslation(-basePointX[0], -basePointY[0]);
+
+                // The placement's scales do not include the viewport scale, so it is applied here;
+                // a flat insert with a DWG scale of 2 in a viewport of scale 0.5 gets 1. scaleZ is
+                // not used.
+                insert.importAsBlockInstance(headerProperties, insertionPoint, placement.xScale * scale, placement.yScale * scale, rotationAngle, basePointTransform);
 
                 // Registering the finished instance with the parent space's drafting session is
                 // what makes it part of that space.
@@ -242,5 +269,84 @@
             // the parent space's session.
             return null;
         }
+
+        /// <summary>
+        /// Converts scales and rotation (in radians) given in the OCS into those that show the
+        /// insert as the view sees it. A plane seen from behind gives an x scale of opposite sign,
+        /// and a tilted plane gives smaller scales. The shear of an oblique insert in a tilted
+        /// plane cannot be expressed by two scales and a rotation and is dropped.
+        /// </summary>
+        private InsertPlacement getPlacementInView(PlaneXYZ ocs, PlaneXYZ targetPlane, TransformUV transform, double xScale, double yScale, double rotation)
+        {
+            // A unit step within the view plane shows how much the viewport transform itself
+            // scales. Dividing by it leaves only the effect of the OCS orientation.
+            PointUV viewStep = getProjectedStep(targetPlane, 1, 0, transform, targetPlane);
+            double unitLength = getLength(viewStep.u, viewStep.v);
+
+            PointUV ocsX = getProjectedStep(ocs, 1, 0, transform, targetPlane);
+            PointUV ocsY = getProjectedStep(ocs, 0, 1, transform, targetPlane);
+            double xu = ocsX.u / unitLength;
+            double xv = ocsX.v / unitLength;
+            double yu = ocsY.u / unitLength;
+            double yv = ocsY.v / unitLength;
+
+            // The usual insert lies flat in the view and keeps its stored numbers exactly.
+            if (System.Math.Abs(xu - 1) < FLAT_TOLERANCE && System.Math.Abs(xv) < FLAT_TOLERANCE
+                && System.Math.Abs(yu) < FLAT_TOLERANCE && System.Math.Abs(yv - 1) < FLAT_TOLERANCE)
+                return new InsertPlacement(xScale, yScale, rotation);
+
+            // The insert's own x and y directions, as they appear in the view.
+            double cos = System.Math.Cos(rotation);
+            double sin = System.Math.Sin(rotation);
+            double insertXu = xu * cos + yu * sin;
+            double insertXv = xv * cos + yv * sin;
+            double insertYu = yu * cos - xu * sin;
+            double insertYv = yv * cos - xv * sin;
+
+            // Negative when the plane is seen from behind.
+            double signedArea = insertXu * insertYv - insertXv * insertYu;
+            if (signedArea > 0)
+            {
+                double xLength = getLength(insertXu, insertXv);
+                return new InsertPlacement(xScale * xLength, yScale * signedArea / xLength, System.Math.Atan2(insertXv, insertXu));
+            }
+
+            // Mirrored: the y direction fixes the rotation and the x scale takes the sign.
+            double yLength = getLength(insertYu, insertYv);
+            return new InsertPlacement(xScale * signedArea / yLength, yScale * yLength, System.Math.Atan2(-insertYu, insertYv));
+        }
+
+        /// <summary>
+        /// The step (u, v) from the origin of the given plane, as it appears in the view.
+        /// </summary>
+        private PointUV getProjectedStep(PlaneXYZ plane, double u, double v, TransformUV transform, PlaneXYZ targetPlane)
+        {
+            PointUV origin = getProjectedPoint(plane.mapUVtoXYZ(new PointUV(0, 0)), transform, targetPlane);
+            PointUV end = getProjectedPoint(plane.mapUVtoXYZ(new PointUV(u, v)), transform, targetPlane);
+            return new PointUV(end.u - origin.u, end.v - origin.v);
+        }
+
+        private static double getLength(double u, double v)
+        {
+            return System.Math.Sqrt(u * u + v * v);
+        }
+
+        /// <summary>
+        /// Scales and rotation (in radians) of an insert as seen in the view, without the
+        /// viewport scale.
+        /// </summary>
+        private sealed class InsertPlacement
+        {
+            public readonly double xScale;
+            public readonly double yScale;
+            public readonly double rotation;
+
+            public InsertPlacement(double xScale, double yScale, double rotation)
+            {
+                this.xScale = xScale;
+                this.yScale = yScale;
+                this.rotation = rotation;
+            }
+        }
     }
 }
